The container module scans a fixed set of assemblies for application services, repositories and units of work. A feature kept in an assembly of its own is never picked up, and the only way to bring it in is to alter the scans themselves. It should be possible to hand the module further assemblies when it is created, and have all three kinds of type found there under the same rules as the application's own. Creating the module with no arguments must keep working and register what it does today, and naming an already scanned assembly must not register its types twice.

Load decides by itself which assemblies are searched. The service scan gets an array holding only the assembly of GestionClienteService, the repository filter runs once over the assembly of IClienteRepository and once over that of ClienteRepository, and the unit-of-work scan covers the latter alone. Each array is built from a typeof expression inside the method, so whoever creates the module has no say in it. A service or repository that lives elsewhere simply is not registered by these scans, however correctly it implements IAplicacionService or IRepository<>.

The natural place for the choice is the constructor, because the program already creates the module with new and hands it to RegisterModule. A params array of Assembly fits that well: the existing creation with no arguments still compiles and simply yields an empty array. A settable property would also do, but it would leave the module changeable after it has been handed over, and a readonly field filled once says more clearly that the set is fixed before Load runs.

I could instead add a separate loop for the additional assemblies and repeat the three filters there. That would put every rule in two places, and a later change to one filter could easily miss its copy. I prefer to keep each filter where it is and only widen the list of assemblies it receives. A small private method, EnsambladosAExplorar, takes the application's own assemblies, appends the additional ones, drops repeats and returns an array, which is what RegisterAssemblyTypes is already being given.

The repository part needs a little more care. There are two scans with an identical filter and identical exposure, one per assembly. Appending the additional assemblies to both would register each of their repositories twice, and anything resolving a collection of them would see duplicates. Appending them to only one would still duplicate if the caller named the assembly covered by the other. So I fold the two into one scan over both assemblies, contracts first and implementations second, which keeps the present order of registration.

Order matters because Autofac takes the last registration of an interface as its default. With the additional assemblies placed after the application's own, a service or repository in one of them that implements an interface the application also implements becomes the one resolved by default. That is useful for replacing a piece, but it could surprise someone, so the comment on the constructor says it. I limit that promise to services and repositories: whether a unit of work found this way also wins depends on how the Entity Framework context is registered, and that still has to be checked before anybody relies on it.

Two inputs show the effect. With no arguments, the service scan receives one assembly, the repository scan two and the unit-of-work scan one, the same assemblies as under the present lines. With one additional assembly, call it Taller, those become two, three and two, with Taller last each time; today there is no constructor that accepts it, so that creation does not compile.

If the caller passes the assembly of ClienteRepository, Distinct leaves the repository scan at two entries and the unit-of-work scan at one, so nothing there is registered a second time. The service scan does gain that assembly, since it was not searched for services before, but the filter admits only types implementing IAplicacionService, and there are probably none in a data assembly.

A test should build a container from the module without arguments and check that IClienteRepository has the same registrations as before. A second should pass an assembly containing a small service and a small repository and resolve each by interface and by concrete type. A third should pass the ClienteRepository assembly and check that the number of IClienteRepository registrations does not grow. The comments above the scans describe single assemblies today, so they have to change along with the code.

@@ -31,6 +31,18 @@
 {
     internal class GestionConcesionariosViewModule : Autofac.Module
     {
+        // Assemblies scanned for services, repositories and units of work after the application's
+        // own ones.
+        private readonly Assembly[] _ensambladosAdicionales;
+
+        // With no arguments only the application's own assemblies are scanned. A service or
+        // repository found in an additional assembly becomes the default for any interface that
+        // it shares with one of the application's own types.
+        public GestionConcesionariosViewModule(params Assembly[] ensambladosAdicionales)
+        {
+            _ensambladosAdicionales = ensambladosAdicionales;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The name "FormPrincipal" must match the ResolveNamed call in Program.cs;
@@ -41,29 +53,28 @@
 
             builder.RegisterType<InformacionUsuario>().SingleInstance();
 
-            // Each type in the service assembly that passes the IAplicacionService filter can be
-            // resolved both by its interfaces and by its concrete type.
-            builder.RegisterAssemblyTypes(new[] {typeof (GestionClienteService).Assembly})
+            // Each type in the service assembly, or in an additional one, that passes the
+            // IAplicacionService filter can be resolved both by its interfaces and by its
+            // concrete type.
+            builder.RegisterAssemblyTypes(EnsambladosAExplorar(typeof(GestionClienteService).Assembly))
                 .Where(t => t.ImplementsInterface(typeof(IAplicacionService)))
                 .AsImplementedInterfaces()
                 .AsSelf();
 
-            // The same repository filter is applied to two assemblies: first the one holding
-            // IClienteRepository, then the one holding ClienteRepository.
-            builder.RegisterAssemblyTypes(new[] { typeof(IClienteRepository).Assembly })
+            // A single repository scan covers, in this order, the assembly holding
+            // IClienteRepository, the one holding ClienteRepository and the additional ones, so
+            // that no assembly is registered twice.
+            builder.RegisterAssemblyTypes(EnsambladosAExplorar(
+                    typeof(IClienteRepository).Assembly,
+                    typeof(ClienteRepository).Assembly))
                .Where(t => t.ImplementsInterface(typeof(IRepository<>)))
                .AsImplementedInterfaces()
                .AsSelf();
 
-            builder.RegisterAssemblyTypes(new[] { typeof(ClienteRepository).Assembly })
-               .Where(t => t.ImplementsInterface(typeof(IRepository<>)))
-               .AsImplementedInterfaces()
-               .AsSelf();
-
-
-            // Unit-of-work types come from the same assembly as ClienteRepository and are also
-            // registered under their interfaces and their concrete type.
-            builder.RegisterAssemblyTypes(new[] { typeof(ClienteRepository).Assembly })
+            // Unit-of-work types come from the same assembly as ClienteRepository, or from an
+            // additional one, and are also registered under their interfaces and their concrete
+            // type.
+            builder.RegisterAssemblyTypes(EnsambladosAExplorar(typeof(ClienteRepository).Assembly))
                .Where(t => t.ImplementsInterface(typeof(IMainModuleUnitOfWork)))
                .AsImplementedInterfaces()
                .AsSelf();
@@ -144,5 +155,15 @@
 
             builder.RegisterType<string>();
         }
+
+        // Returns the given assemblies followed by the additional ones, each of them only once.
+        // The order matters: Autofac uses the last registration of an interface as its default.
+        private Assembly[] EnsambladosAExplorar(params Assembly[] propios)
+        {
+            return propios
+                .Concat(_ensambladosAdicionales)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
